The update window repeats the same plumbing in several places. Progress and failure reporting each carry their own copy of the UI-thread marshalling and the progress-bar/label update. The updater's three event handlers are hooked up in one method and unhooked, one by one, in another. The archive file name is typed twice in the download routine. Any future change to how status is shown, or to the set of updater events, has to be made in matching places by hand. Behaviour, messages and the archive locations must stay exactly as they are today.

The window does three jobs. It downloads the configuration archive, hands off to `AppUpdater`, and mirrors the updater's progress in a progress bar and a label. Each part carries its own copy of the same plumbing, and that is what I want to fold together without changing what the window does.

The most visible repetition is in the status methods. `UpdateFailed` and `UpdateProgress` both call `Dispatcher.Invoke(new Action(() => { ... }))`, and inside both lambdas they set `updateProgressBar.Value` and then `progressDescLabel.Content`. The only difference is where the two values come from. `UpdateProgress` passes its arguments straight through. `UpdateFailed` always uses 100 and picks the label text with `(error == null) ? "Ошибка" : error`. `UpdateCompleted` repeats the `Dispatcher.Invoke(new Action(...))` wrapper a third time around the process launch. The comment explaining why the marshalling is safe from any thread sits only in `UpdateFailed`, although it applies equally to the other two.

I want one private method that shows a description and a progress value on the UI thread. Both status methods become one-line calls to it. `UpdateFailed` passes `error ?? "Ошибка"` and 100, and `UpdateProgress` passes its own arguments. Under that sits a second small method that takes an `Action` and hands it to `Dispatcher.Invoke`. `UpdateCompleted` uses the same method, and the threading comment moves onto it as its summary, where it describes every caller. I keep the order of the two assignments, value first and content second, so what the window shows at each moment does not change.

I considered folding the failure path straight into `UpdateProgress` by calling `UpdateProgress(error ?? "Ошибка", 100)`. I decided against it. `UpdateProgress` is an event handler for `updater.UpdateProgress`, and making the failure path depend on it would tie two handlers together just because their signatures happen to match. A neutral helper states what both of them do, and each handler stays free to change on its own. I also keep both handler signatures exactly as they are. `UpdateFailed(string error = null)` is public and called from the application startup code as `window.UpdateFailed(null)`, and all three methods are attached as delegates to the updater's events, so their parameter lists are fixed.

The second repetition is the event wiring. `DownloadConfigArchiveCompleted` subscribes `UpdateCompleted`, `UpdateFailed` and `UpdateProgress` with three `+=` lines. `MainWindow_Closing` unsubscribes the same three with three `-=` lines. The two lists live in different methods. If someone adds a fourth updater event and forgets the closing side, the updater keeps a reference to a closed window, which is exactly what the closing handler exists to prevent. I move the two lists into a pair of adjacent private methods that attach and detach handlers for a given `AppUpdater`. The closing handler keeps its `updater != null` check and calls the detach method. The completion handler calls the attach method right after constructing the updater. The two lists are still mirrored, but they sit next to each other, so a change to one is hard to miss in the other.

A single method with a boolean "attach or detach" flag would also work. I dislike it because every call site would read as `SetHandlers(updater, true)`, which says less than a named method does. Two methods with obvious names are clearer and cost only a couple of lines.

The third repetition is the archive name. `StartUpdate` spells out `"MConfig_Debug.zip"` twice: once inside `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` for the deletion of a leftover archive, and once as the relative target of `DownloadFileAsync`. The comment says the relative name resolves against the current working directory, because `AppUpdater.StartUpdate` probably reads the archive from there. I lift the literal into a private constant and use it in both places.

I am careful not to "fix" the fact that one use is anchored to the base directory and the other is relative. Those two locations can differ when the working directory is not the application directory. Whether they should match is a behavioural question, and the updater probably depends on the relative location. So both expressions stay exactly as they are apart from the literal. The constant is private, so nothing outside the window sees a new name, and the stored file name does not change.

While I am in `UpdateCompleted`, I nest the `ProcessStartInfo` initializer directly inside the `Process` initializer instead of going through the separate `start` local. The resulting object is identical: `FileName` is still `Parameters.AppName` and `UseShellExecute` is still false. The comment about `UseShellExecute` stays with those properties, because it remains true there. The try/catch around `p.Start()`, the console message and the unconditional `Application.Current.Shutdown()` stay as they are, along with the comment explaining that the installer exits either way.

Some edge cases need checking. `UpdateFailed(null)` currently shows "Ошибка" and sets the bar to 100. With the helper, `null ?? "Ошибка"` gives "Ошибка" and the value is still 100. A cancelled download has `e.Error` null, so the completion handler passes null and the same generic text appears, and the comment there stays accurate. A failed download with a message, say a `WebException` whose message is "Unable to connect to the remote server", shows that message and 100 both before and after the refactor. A progress call such as `UpdateProgress("Загрузка обновления", 5)` from the top of `StartUpdate` sets the bar to 5 and the label to that text in both versions.

Threading does not change. The lambda passed to the helper converts to `Action`, and the helper forwards it to `Dispatcher.Invoke`. The old code built the `Action` explicitly at the call site, so the same delegate type reaches the dispatcher. That means the same overload is chosen, and on the UI thread the action still runs inline. `UpdateFailed` called directly by the application startup code on the UI thread therefore still updates the controls synchronously.

If the window closes before the download completes, `updater` is still null, the closing handler skips the detach, and nothing breaks, just as today. If it closes after the updater exists, the detach method removes exactly the three handlers the attach method added. Because both methods take the updater as a parameter instead of reading the field, the pairing is explicit at each call site.

For a test, I would pin down the visible status after each entry point. After `UpdateFailed(null)` the bar is at 100 and the label reads "Ошибка". After `UpdateFailed("x")` the label reads "x". After `UpdateProgress("a", 42)` the bar is at 42 and the label reads "a". I would also assert that after closing the window, raising the updater's events no longer touches it, which checks that attach and detach stay in step.

@@ -11,6 +11,11 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Name of the downloaded configuration archive.
+        /// </summary>
+        private const string ConfigArchiveName = "MConfig_Debug.zip";
+
         private AppUpdater updater;
         private StartParameters Parameters { get; set; }
         public StartParameters sp = new StartParameters();
@@ -28,10 +33,28 @@
         {
             if (updater != null)
             {
-                updater.UpdateCompleted -= UpdateCompleted;
-                updater.UpdateFailed -= UpdateFailed;
-                updater.UpdateProgress -= UpdateProgress;
+                DetachUpdaterHandlers(updater);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the window to the updater's events. Keep in step with DetachUpdaterHandlers.
+        /// </summary>
+        private void AttachUpdaterHandlers(AppUpdater target)
+        {
+            target.UpdateCompleted += UpdateCompleted;
+            target.UpdateFailed += UpdateFailed;
+            target.UpdateProgress += UpdateProgress;
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachUpdaterHandlers.
+        /// </summary>
+        private void DetachUpdaterHandlers(AppUpdater target)
+        {
+            target.UpdateCompleted -= UpdateCompleted;
+            target.UpdateFailed -= UpdateFailed;
+            target.UpdateProgress -= UpdateProgress;
         }
 
         private void DownloadConfigArchiveCompleted(object sender, AsyncCompletedEventArgs e)
@@ -45,9 +68,7 @@
             }
 
             updater = new AppUpdater(Parameters);
-            updater.UpdateCompleted += UpdateCompleted;
-            updater.UpdateFailed += UpdateFailed;
-            updater.UpdateProgress += UpdateProgress;
+            AttachUpdaterHandlers(updater);
             updater.StartUpdate();
         }
 
@@ -63,7 +84,7 @@
 
             // Any archive left over from an earlier run is removed first, so the download writes a
             // fresh file.
-            string debugZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MConfig_Debug.zip");
+            string debugZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigArchiveName);
 
             if (File.Exists(debugZipPath))
             {
@@ -75,44 +96,53 @@
             webClient.DownloadFileCompleted += DownloadConfigArchiveCompleted;
             // A relative file name resolves against the current working directory, which is where
             // AppUpdater.StartUpdate reads the archive from.
-            webClient.DownloadFileAsync( new Uri(Parameters.ZipLink), "MConfig_Debug.zip");
+            webClient.DownloadFileAsync( new Uri(Parameters.ZipLink), ConfigArchiveName);
         }
 
         public void UpdateFailed(string error = null)
         {
-            // Runs on the UI thread whichever thread raised the event; on the UI thread
-            // Dispatcher.Invoke runs the action inline.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                updateProgressBar.Value = 100;
-                progressDescLabel.Content = (error == null) ? "Ошибка" : error;
-            }));
+            ShowStatus(error ?? "Ошибка", 100);
         }
 
         private void UpdateProgress(string description, int progress)
         {
-            Dispatcher.Invoke(new Action(() =>
+            ShowStatus(description, progress);
+        }
+
+        /// <summary>
+        /// Shows the given stage text and progress value in the window.
+        /// </summary>
+        private void ShowStatus(string description, int progress)
+        {
+            RunOnUiThread(() =>
             {
                 updateProgressBar.Value = progress;
                 progressDescLabel.Content = description;
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread whichever thread raised the event; on the UI thread
+        /// Dispatcher.Invoke runs the action inline.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            Dispatcher.Invoke(action);
         }
 
         public void UpdateCompleted()
         {
-            Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
-                // With UseShellExecute false, AppName is started as an executable path, not opened
-                // through a shell file association.
-                ProcessStartInfo start = new ProcessStartInfo
+                Process p = new Process()
                 {
-                    FileName = Parameters.AppName,
-                    UseShellExecute = false
-                };
-
-                Process p = new Process()
-                { 
-                    StartInfo = start,
+                    // With UseShellExecute false, AppName is started as an executable path, not opened
+                    // through a shell file association.
+                    StartInfo = new ProcessStartInfo
+                    {
+                        FileName = Parameters.AppName,
+                        UseShellExecute = false
+                    }
                 };
 
                 try
@@ -127,7 +157,7 @@
                 // The installer exits whether or not the launch succeeded; a launch failure is
                 // only written to the console.
                 Application.Current.Shutdown();
-            }));
+            });
         }
     }
 }
